The tax savings chart shows one bar per year and a flat line at the overall average, but nothing shows how that average comes about. When savings shrink or grow over the years, a reader cannot tell from the chart what the average was after the first few years. Callers should be able to ask for an additional line giving the average of the savings up to and including each year, labelled "bisheriger Durchschnitt". It must follow the monthly or annual setting like the rest of the chart. Charts requested the way they are today must stay as they are.

At present getChartDesc puts two items into the description: a bar item with the yearly savings and one ItemBarLine with the average. The line's values come from collectValuesLine, which writes the same steuerersparnisDurchschnitt into every position. That is right for a reference line, but it carries only a single piece of information, however many years the chart spans.

What is missing is the development over time. Take savings of 1800, 1200 and 600 with an average of 1200. The line today reads 1200, 1200, 1200 with annual values. Someone looking at the second year sees a bar exactly on the line and learns nothing about the fact that the average so far is still well above it. The list passed in already holds everything needed to show this, so no new input data is required, only a way to ask for the line.

The first alternative I consider is a cumulative total. It sounds natural for savings, but it fits this chart badly. For the same three values it would read 1800, 3000, 3600, and over a long span of years it would grow far beyond the single bars and squash them against the axis. It also has no sensible meaning when the chart is switched to monthly values, because a total saved so far is not an amount per month. A running average stays between the smallest and the largest bar, so it shares the scale, and it converts to a monthly figure exactly as the bars do.

For the same input the running average gives 1800, then 1500, then 1200. With monatswerte set it gives 150, 125 and 100, beside bars of 150, 100 and 50 and a flat line at 100. The last point meets the flat line in this example because the average handed in is the plain mean of the list. That need not always hold: steuerersparnisDurchschnitt is a parameter, and a caller may compute it on another basis. I do not force the two to agree, since the new line should report what the bars show and the flat line should go on reporting what it is given.

The line has to be opt-in. Adding it unconditionally would change every chart already produced, and a second line is not wanted in every place. I therefore keep the three-argument getChartDesc with its exact signature and let it pass false to a variant with a fourth argument, mitVerlauf. I prefer this to an optional parameter on the existing method, because that would alter the compiled signature and break any assembly that is not rebuilt along with this one. The new item also goes in after the two existing ones, so anything that relies on the position of the bars or the flat line in the item list probably still finds them there.

fillItemLine currently fixes both the colour and the label of the average line, so it cannot serve a second line. Writing a near copy with two different literals would work, but the handling of the " p.M." suffix would then exist once more. I would rather have the method take label and colour from its caller and keep appending the suffix itself. The existing line passes its present text, "durchschn, Steuerersparnis", and its present colour, 191, 0, 0. The comma in that text looks like a slip for a full stop, but the label appears in the output and correcting it is a separate matter, so it stays.

The conversion to monthly amounts is the other thing that would otherwise multiply. collectValuesX picks 12 or 1 as faktor, while collectValuesLine branches inside its loop and divides by new decimal(12) in one arm only. A third series would need a third version of the same rule, and the three must never disagree, or the lines would sit at the wrong height relative to the bars. So I move the choice into getFaktor and let all three series divide by it.

This does not alter the existing numbers. In the monthly case the average is still divided by twelve: 1200 gives 100 as before. In the annual case it is now divided by 1 where it used to be assigned directly, and dividing a decimal by 1 yields an equal value. The bars have been computed in just that way all along, since their faktor is already 1 when monatswerte is not set.

In the running average I sum the annual amounts and only divide at the end, first by the number of entries so far and then by faktor. Summing amounts already divided by twelve would collect small rounding remainders, for instance with 1000, whose twelfth has no finite decimal form. The remainders would be tiny, but avoiding them costs nothing. The count is i + 1, so it is never zero, and an empty list simply yields an empty array, in step with the other series.

Two properties of the input matter here. The average follows list order, the same order in which the bars appear, so its meaning as the average so far depends on the list being chronological. That is probably so for a chart over years, but it remains worth checking at any place that starts using the option. It also counts entries, not calendar years: if a year is absent from the list, it does not enter as a zero. This matches the chart, which shows no bar for such a year either. A year present with a zero or negative amount does count and pulls the line down, as it should.

One point remains to be confirmed outside this class, namely that whatever draws a ChartDescriptionBarLine copes with two ItemBarLine entries. The items are added to a list one by one, so it probably does, but a look at a rendered chart is sensible before the option is offered to users. For the colour I choose an orange, which stands apart from the red of the flat line.

A test should first pin down the unchanged path: the three-argument call returns two items, with the average line at 1200 throughout for annual values and at 100 for monthly ones. With the option set, it should expect a third item whose values are 1800, 1500, 1200, or 150, 125, 100 per month, and whose label is "bisheriger Durchschnitt", with " p.M." appended in the monthly case. A list with a single entry, where the new line equals the only bar, and an empty list, where it has no points, complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Builds a combined bar and line chart of yearly tax savings, with a flat line at the average
  * saving. collectValuesX turns each BetragDatum of steuerersparnisList into one bar value.
- * collectValuesLine repeats the average once per entry, so both series match the list's length and
- * share its year labels. With monatswerte every amount, bars and line alike, is divided by 12 and
- * the labels gain " p.M.".
+ * collectValuesLine repeats the average once per entry. On request collectValuesVerlauf supplies a
+ * second line with the average of the savings up to each year. All series match the list's length
+ * and share its year labels. With monatswerte every amount, bars and lines alike, is divided by 12
+ * and the labels gain " p.M.".
  */
 using Common_Base.Types.Chart;
 using Common_Base.Types.Chart.Types;
@@ -21,6 +22,13 @@
 
         public static ChartDescriptionBarLine getChartDesc(IListJN<BetragDatum> steuerersparnisList, decimal steuerersparnisDurchschnitt, bool monatswerte)
         {
+            return getChartDesc(steuerersparnisList, steuerersparnisDurchschnitt, monatswerte, false);
+        }
+
+        // With mitVerlauf the chart gets a second line that shows how the average develops from
+        // year to year. It is added last, so bars and flat line keep their positions.
+        public static ChartDescriptionBarLine getChartDesc(IListJN<BetragDatum> steuerersparnisList, decimal steuerersparnisDurchschnitt, bool monatswerte, bool mitVerlauf)
+        {
 
             ChartDescriptionBarLine chartDescriptionBar = new ChartDescriptionBarLine();
             decimal[,] valuesX = collectValuesX(steuerersparnisList, steuerersparnisDurchschnitt, monatswerte);
@@ -35,8 +43,16 @@
 
             // ItemBarLine durchschnittliche Steuerersparnis
             ItemBarLine itemBarLynx = new ItemBarLine();
-            fillItemLine(itemBarLynx, ArrayUtilJN.getSecondDimValues(valuesLine, 0), monatswerte);
+            fillItemLine(itemBarLynx, ArrayUtilJN.getSecondDimValues(valuesLine, 0), "durchschn, Steuerersparnis", new ColorJN(191, 0, 0), monatswerte);
             chartDescriptionBar.getItems().add(itemBarLynx);
+
+            // ItemBarLine bisheriger Durchschnitt
+            if (mitVerlauf)
+            {
+                ItemBarLine itemBarLineVerlauf = new ItemBarLine();
+                fillItemLine(itemBarLineVerlauf, collectValuesVerlauf(steuerersparnisList, monatswerte), "bisheriger Durchschnitt", new ColorJN(230, 140, 0), monatswerte);
+                chartDescriptionBar.getItems().add(itemBarLineVerlauf);
+            }
 
             chartDescriptionBar.setLabelsX(getLabelsX(steuerersparnisList, steuerersparnisDurchschnitt, monatswerte));
 
@@ -55,12 +71,12 @@
             itemBar.setValuesX(values);
         }
 
-        private static void fillItemLine(ItemBarLine itemBarLine, decimal[] values, bool monatswerte)
+        private static void fillItemLine(ItemBarLine itemBarLine, decimal[] values, string label, ColorJN color, bool monatswerte)
         {
             string monatswertStr = (monatswerte ? " p.M." : string.Empty);
 
-            itemBarLine.setColor(new ColorJN(191, 0, 0));
-            itemBarLine.setLabel("durchschn, Steuerersparnis" + monatswertStr);
+            itemBarLine.setColor(color);
+            itemBarLine.setLabel(label + monatswertStr);
             itemBarLine.setValuesX(values);
         }
 
@@ -68,13 +84,7 @@
         {
             decimal[,] valuesX = new decimal[1, steuerersparnisList.size()];
 
-            // Annual amounts become monthly by dividing by 12: a saving of 1800 shows as 150; with
-            // faktor 1 the bars stay annual.
-            int faktor = 12;
-            if (!monatswerte)
-            {
-                faktor = 1;
-            }
+            int faktor = getFaktor(monatswerte);
 
             for (int i = 0; i < steuerersparnisList.size(); i++)
             {
@@ -89,21 +99,40 @@
         {
             decimal[,] valuesLine = new decimal[1, steuerersparnisList.size()];
 
+            // Same conversion as the bars, so an average of 1200 sits at 100 next to monthly bars.
+            int faktor = getFaktor(monatswerte);
+
             for (int i = 0; i < steuerersparnisList.size(); i++)
             {
-                if (monatswerte)
-                {
-                    // Same conversion as the bars, so an average of 1200 sits at 100 next to
-                    // monthly bars.
-                    valuesLine[0, i] = steuerersparnisDurchschnitt / new decimal(12);
-                }
-                else
-                {
-                    valuesLine[0, i] = steuerersparnisDurchschnitt;
-                }
+                valuesLine[0, i] = steuerersparnisDurchschnitt / faktor;
             }
 
             return valuesLine;
+        }
+
+        // Point i is the average of the savings from the first entry up to and including entry i:
+        // 1800, 1200, 600 gives 1800, 1500, 1200.
+        private static decimal[] collectValuesVerlauf(IListJN<BetragDatum> steuerersparnisList, bool monatswerte)
+        {
+            decimal[] valuesVerlauf = new decimal[steuerersparnisList.size()];
+            int faktor = getFaktor(monatswerte);
+            decimal summe = 0;
+
+            for (int i = 0; i < steuerersparnisList.size(); i++)
+            {
+                // The sum stays annual, so rounded monthly amounts do not add up.
+                summe += steuerersparnisList.get(i).getBetragswert();
+                valuesVerlauf[i] = summe / (i + 1) / faktor;
+            }
+
+            return valuesVerlauf;
+        }
+
+        // Annual amounts become monthly by dividing by 12: a saving of 1800 shows as 150; with
+        // faktor 1 the amounts stay annual.
+        private static int getFaktor(bool monatswerte)
+        {
+            return (monatswerte ? 12 : 1);
         }
 
         private static string[] getLabelsX(IListJN<BetragDatum> steuerersparnisList, decimal steuerersparnisDurchschnitt, bool monatswerte)
